The ODBC helper can only list data sources registered for the whole machine. A data source that someone set up for their own account never appears, although ODBC itself accepts it, so the user has to know its name and type it by hand. Please make it possible to list the current user's data sources, and also to get one sorted list of user and system data sources together, in which a name present in both places appears only once regardless of letter case. The existing system data source and driver lists must keep returning exactly what they return today.

The listing of data sources is tied to one registry hive. EnumSystemDSNs starts at Registry.LocalMachine, opens Software, goes on through ODBC and ODBC.INI, and takes the value names under "ODBC Data Sources". The comment beside that last step says it outright: only the machine-wide key is read, so per-user data sources are not included. That is a correct description of a method with "System" in its name, but nothing next to it covers the other half.

Windows keeps user data sources in the same layout under the current user's hive: Software, ODBC, ODBC.INI, "ODBC Data Sources", with one value per name. The path below the hive is therefore identical, and the only thing that stands in the way is the hard-coded starting point. The need is to make that starting point a parameter, not to write a second way of reading the registry.

I could copy the whole method and swap LocalMachine for CurrentUser. That is quick, but the body is a deep nest of null checks with its own closing logic, and a second copy of it would have to be kept in step for ever. I prefer to turn the existing body into a private ReadDSNNames that takes the root key and returns the plain list, with thin public methods on top that choose the hive and do the sorting.

Another tempting route is an optional argument on EnumSystemDSNs. I rule it out for two reasons. A name that says System should not return user entries, and the connection form hands EnumSystemDSNs and EnumDrivers over as method groups to an item selection form. A method with an optional parameter does not convert to a parameterless delegate, so that call would stop compiling. Keeping the signature as it is and adding separately named methods avoids any such trouble.

So EnumSystemDSNs keeps its name, its empty parameter list and its return type, and becomes a read of Registry.LocalMachine followed by the same OrderBy(x => x). EnumUserDSNs does the same with Registry.CurrentUser. The read still happens at the moment of the call, because ReadDSNNames returns a filled List<string>; only the sorting is deferred, just as it is when the present method returns names.OrderBy(x => x).

For the combined list I add EnumAllDSNs. A caller could join the two lists alone, but would then have to remember the letter-case question. Registry value names are not case sensitive, and ODBC looks data sources up by name in the same spirit, so "Sales" in one hive and "SALES" in the other are one name to anybody who picks from a list. Union with StringComparer.OrdinalIgnoreCase treats them as one, where a plain Union would offer both.

When both hives hold a name, one spelling has to win. ODBC prefers a user data source to a system one when a connection gives only the name, so I put the user names first. Union yields the first of two equal elements, which means the spelling shown belongs to the entry that would really be opened. I want that order explained in a comment, since otherwise it looks arbitrary and could be swapped by accident.

Take a machine with system data sources "Sales" and "archive", and a user with "SALES" and "Ledger". Under the present lines EnumSystemDSNs gives archive, Sales, and there is no call that yields Ledger at all. Under the new lines EnumSystemDSNs still gives archive, Sales; EnumUserDSNs gives Ledger, SALES; and EnumAllDSNs gives archive, Ledger, SALES under the usual culture-sensitive default ordering, with one entry for the shared name.

A second case is a user who has never created a data source. The "ODBC Data Sources" key may then be absent from the user hive, OpenSubKey returns null, the loop is skipped and the list stays empty. EnumUserDSNs returns nothing and EnumAllDSNs returns just the system names, sorted. The reverse, with only user entries, works the same way, and neither needs special handling in the combining method.

The file header states that a missing key or an exception leaves the list empty or partial, and I keep that contract. Because the combined list calls ReadDSNNames once per hive, a problem in one read does not throw away what the other one found. The closing logic in the finally block also carries over safely: key is only ever assigned from OpenSubKey, so the predefined root key passed in is never the one being closed.

Several comments have to move with the behaviour. The header speaks only of the local machine registry, the note about the machine-wide key becomes false once the root is a parameter, and the remark that names holds each System DSN is too narrow. It is also worth saying that the user hive is that of the account the process runs under; a program started under a service account or as a different administrator lists that account's data sources, not those of the person at the desk.

Tests of this would need a registry they can write to, so the user hive is the practical place: create two values under the current user's "ODBC Data Sources" key, check that EnumUserDSNs returns both in order, and clean up afterwards. For the combined list, the points to pin down are that a name differing only in case comes back once, that the user spelling survives, and that every system name is still represented. EnumSystemDSNs should be checked as unaffected by the user values. Offering the combined list in the connection form is a separate decision, and I leave that call as it is.

@@ -1,8 +1,10 @@
 /*
  * Reads the installed ODBC driver names and the system data source names from the local machine
- * registry. Each method opens the Software key, then ODBC, then ODBCINST.INI or ODBC.INI in turn.
- * It collects the value names of the last key opened and returns them sorted. A missing key or any
- * exception leaves the list empty or partial.
+ * registry, and the user data source names from the registry hive of the current user. Each read
+ * opens the Software key, then ODBC, then ODBCINST.INI or ODBC.INI in turn, and collects the value
+ * names of the last key opened. The public methods return the names sorted. User and system data
+ * sources can be listed apart or merged into one list. A missing key or any exception leaves the
+ * list empty or partial.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,40 @@
             return names.OrderBy(x => x);
         }
 
+        // Lists the data sources that are registered for every user of the machine.
         public static IEnumerable<string> EnumSystemDSNs()
+        {
+            return ReadDSNNames(Registry.LocalMachine).OrderBy(x => x);
+        }
+
+        // Lists the data sources that belong to the account the process runs under. System data
+        // sources are not included.
+        public static IEnumerable<string> EnumUserDSNs()
+        {
+            return ReadDSNNames(Registry.CurrentUser).OrderBy(x => x);
+        }
+
+        // Lists the user and the system data sources together. Data source names are not case
+        // sensitive, so a name that is present in both hives is returned once.
+        public static IEnumerable<string> EnumAllDSNs()
+        {
+            // ODBC prefers a user data source to a system one of the same name. The user names come
+            // first because Union keeps the first spelling it meets.
+            return ReadDSNNames(Registry.CurrentUser)
+                .Union(ReadDSNNames(Registry.LocalMachine), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x);
+        }
+
+        // Reads the data source names below the given root key, in registry order. The root key
+        // itself is left open.
+        private static List<string> ReadDSNNames(RegistryKey root)
         {
             var names = new List<string>();
             RegistryKey key = null;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey("Software");
+                // The path below the root is the same for system and for user data sources.
+                key = root.OpenSubKey("Software");
                 if (key != null)
                 {
                     key = key.OpenSubKey("ODBC");
@@ -72,10 +101,11 @@
                         key = key.OpenSubKey("ODBC.INI");
                         if (key != null)
                         {
-                            // Only this machine-wide key is read, so per-user data sources are not
-                            // included.
+                            // Only the key below the given root is read, so one call covers either
+                            // the system or the user data sources, never both.
                             key = key.OpenSubKey("ODBC Data Sources");
-                            // "names" is a collection of string values: the name of each System DSN
+                            // "names" is a collection of string values: the name of each DSN found
+                            // below the root
                             if (key != null)
                             {
                                 foreach (var dsnName in key.GetValueNames())
@@ -101,7 +131,8 @@
             {
                 if (key != null) key.Close();
             }
-            return names.OrderBy(x => x);
+            // The public methods do the sorting, after any merging of the two hives.
+            return names;
         }
     }
 }
